In the match list row, the team flags are always drawn at x = 0 of the drawing surface instead of at the left edge of the row. Everything else in the row (team names, score boxes, header text, separator) is positioned relative to the row's bounds. So whenever a row is drawn with a left offset, the flags end up outside the row and too far from the team names. Flags should sit at the row's left edge like the rest of the layout. The two team rows should also stay consistent so they cannot drift apart again.

The row layout in `Draw` is built almost entirely from `Bounds`. The header band is filled from `Bounds.Left`. The score boxes start at `Bounds.Right - scoreWidth`. The team names start at `Bounds.X + DpiHelper.Scale(45)`, and the separator runs from `Bounds.Left` to `Bounds.Right - 1`. The two flag images are the exception. Both are drawn with `new Rectangle(0, scoreTop, ...)` and `new Rectangle(0, scoreBottom, ...)`, so their horizontal position is absolute rather than relative to the row. When `Bounds.Left` is zero this goes unnoticed. For any row whose bounds begin further right, the flags stay pinned to the surface's left edge while the names move with the row.

Take an example and assume `DpiHelper.Scale` probably returns its argument unchanged at the base DPI. With `Bounds.Left` at 10, the current code puts the first flag at x 0 to 38 and the first team name at x 55. That leaves a 17-unit gap where the layout comment promises names that start 45 units in, clear of the 38-wide flags. The flag also pokes out of the row to the left of the header band, which starts at 10. Under the new lines the flag spans 10 to 48 and the name still starts at 55. This restores the intended 7-unit gap, and the flag lines up with the header band. With `Bounds.Left` at 0, both versions draw exactly the same pixels, so the common case is unaffected.

The narrow fix would replace the two literal zeros with `Bounds.X`. I want to go a little further. The defect exists because each team row is spread over three separate statements, and the two rows are copied by hand: the score boxes, then the flags, then the names inside the long header chain. The flag statements are where the copies already disagree with the rest of the layout. So I am pulling everything that belongs to one team row into a single private method. It takes the team attribute name, the score attribute name and the row's top. It draws the score box, the centred score, the optional flag at `Bounds.X`, and the name at `Bounds.X + DpiHelper.Scale(45)`. `Draw` then calls it twice, with "team1"/"score1" at `scoreTop` and "team2"/"score2" at `scoreBottom`. A future change to one row's geometry then applies to both.

Inside the helper, the flag rule stays exactly as it is today. The raw attribute is read with `XmlHelper.StrAttr` and the display name with `XmlHelper.TeamNameAttr`. The flag is drawn only when they differ or when the name is "USA", and the file name is the raw attribute plus ".gif". The flag keeps its 38 by 25 scaled size. The score box keeps its 60 by 25 scaled size and the "scorebkg.png" image, and the score text keeps white, size 10, not bold, centred across the box with `XmlHelper.StrAttrOrEmpty`. I carry the comment that explains the flag rule into the helper, adjusted to speak of the team attribute in general.

The team names currently live in the middle of the header's fluent chain. The second name relies on inheriting font size 11, non-bold and white from the first. Once the names move into the helper, each name sets those three properties explicitly on its own `AdvancedDrawString` call, so both rows render identically. That makes the existing comment about the second name following the chain false, so I drop that sentence and keep the part that explains the `MoveX` for the status. After the names leave the chain, it goes straight from the header text to the stadium. That segment already sets `Bold(false)`, `LightGray` and size 8 itself, so it does not depend on anything the names used to set. The status and stage segments also keep their own settings.

The `matchTeam1`, `matchTeam2` and `scoreWidth` locals in `Draw` become unnecessary, because the helper computes what it needs per row. `scoreTop` and `scoreBottom` stay, since they are now the arguments that place each row. The order of painting changes slightly. Previously both score boxes came first, then both flags, then the header text together with the names. Now it goes row by row, and the header text follows. Within a row, the name is still painted after the score box and score, which is the only overlap that can occur with a long name. The header text and the team rows occupy disjoint vertical bands, so swapping their order changes no pixel.

Nothing public changes. `Match`, `IsClickable`, both constructors and `CalculateHeight` are untouched. The other code in the program that reads `Match` back from a clicked filler, or collects `Match` from every `MatchSelectorFiller` in a list, behaves exactly as before. The helper is private and only reads the same attributes `Draw` read.

Edge cases are limited. A missing team attribute still goes through `StrAttr` and `TeamNameAttr` exactly as before, so whatever they return today decides whether a flag is attempted. A missing score still yields an empty string from `StrAttrOrEmpty`. Very narrow bounds are not made worse. The flag and name positions depend only on the left edge, and the score box still depends only on the right edge.

A test should render a filler into bounds with a nonzero left offset and check the flag rectangle. With `Bounds.Left` at 10 and base scaling, it should begin at x 10, not 0, and the first team name should still start 45 units in from the row edge. A second case should render with `Bounds.Left` at 0 and confirm the output matches the current rendering. That guards the row-by-row ordering and the explicit font settings on the second team name.

@@ -43,35 +43,15 @@
         }
         public override void Draw()
         {
-            var matchTeam1 = XmlHelper.TeamNameAttr(Match, "team1");
-            var matchTeam2 = XmlHelper.TeamNameAttr(Match, "team2");
-
             Graphics.FillRectangle(ResourceManager.Instance.GetBrush(Color.FromArgb(25, 20, 20)), Bounds.Left, Bounds.Top, Bounds.Width, DpiHelper.Scale(40));
             var scoreTop = Bounds.Top + DpiHelper.Scale(43);
             var scoreBottom = Bounds.Top + DpiHelper.Scale(71);
-            var scoreWidth = DpiHelper.Scale(60);
-            Graphics.DrawEmbeddedImage("scorebkg.png", new Rectangle(Bounds.Right - scoreWidth, scoreTop, scoreWidth, DpiHelper.Scale(25)));
-            Graphics.DrawEmbeddedImage("scorebkg.png", new Rectangle(Bounds.Right - scoreWidth, scoreBottom, scoreWidth, DpiHelper.Scale(25)));
-            Graphics.AdvancedDrawString().Color(Color.White).FontSize(10).Bold(false).MoveTo(Bounds.Right - scoreWidth, scoreTop).TextCenter(XmlHelper.StrAttrOrEmpty(Match, "score1"), scoreWidth)
-                .MoveTo(Bounds.Right - scoreWidth, scoreBottom).TextCenter(XmlHelper.StrAttrOrEmpty(Match, "score2"), scoreWidth);
-            // The flag file name is the raw team1 attribute plus .gif. The flag is drawn only when
-            // TeamNameAttr returns something other than that raw attribute, or when the name is
-            // USA.
-            if (matchTeam1 != XmlHelper.StrAttr(Match, "team1") || matchTeam1 == "USA")
-            {
-                Graphics.DrawEmbeddedImage(XmlHelper.StrAttr(Match, "team1") + ".gif", new Rectangle(0, scoreTop, DpiHelper.Scale(38), DpiHelper.Scale(25)));
-            }
-            if (matchTeam2 != XmlHelper.StrAttr(Match, "team2") || matchTeam2 == "USA")
-            {
-                Graphics.DrawEmbeddedImage(XmlHelper.StrAttr(Match, "team2") + ".gif", new Rectangle(0, scoreBottom, DpiHelper.Scale(38), DpiHelper.Scale(25)));
-            }
+            DrawTeamRow("team1", "score1", scoreTop);
+            DrawTeamRow("team2", "score2", scoreBottom);
 
-            // Team names start 45 units in, clear of the 38-wide flags. The second name sets no
-            // font or colour, so it follows the chain. The status uses MoveX, which keeps it on
-            // the stadium line and right-aligns it 3 units from the edge.
+            // The status uses MoveX, which keeps it on the stadium line and right-aligns it 3
+            // units from the edge.
             Graphics.AdvancedDrawString().MoveTo(Bounds.Left + DpiHelper.Scale(2), Bounds.Top + DpiHelper.Scale(2)).FontSize(7).Color(Color.Tan).Bold().Text(string.Format("[{0}] {1}, {2} {3} ", XmlHelper.StrAttr(Match, "id"), Matches.MatchWeekDay(Match), Matches.MatchDate(Match), Matches.MatchTime(Match)))
-                .MoveTo(Bounds.X + DpiHelper.Scale(45), scoreTop).FontSize(11).Bold(false).Color(Color.White).Text(XmlHelper.TeamNameAttr(Match, "team1"))
-                .MoveTo(Bounds.X + DpiHelper.Scale(45), scoreBottom).Text(XmlHelper.TeamNameAttr(Match, "team2"))
                 .MoveTo(Bounds.X + DpiHelper.Scale(2), Bounds.Y + DpiHelper.Scale(20)).Bold(false).Color(Color.LightGray).FontSize(8).Text(XmlHelper.StrAttr(Match, "stadium"))
                 .MoveX(Bounds.Right - DpiHelper.Scale(3)).Color(Color.Gray).FontSize(7).TextRight(WCStrings.MapStatus(XmlHelper.StrAttr(Match, "status")))
                 .MoveTo(Bounds.Right - DpiHelper.Scale(3), Bounds.Top).FontSize(9).Bold().Color(Color.Tan).TextRight(WCStrings.MapStage(XmlHelper.StrAttr(Match, "stage")));
@@ -79,5 +59,29 @@
             // One-pixel separator on the row's last pixel line, inside Bounds.
             Graphics.DrawLine(ResourceManager.Instance.GetPen(Color.FromArgb(50, 50, 50), 1), Bounds.Left, Bounds.Bottom - 1, Bounds.Right -1, Bounds.Bottom - 1);
         }
+
+        /// <summary>
+        /// Draws one team row starting at top: the score box flush with the right edge of Bounds,
+        /// the optional flag at the left edge of Bounds and the team name 45 units in, clear of
+        /// the 38-wide flag.
+        /// </summary>
+        private void DrawTeamRow(string teamAttr, string scoreAttr, int top)
+        {
+            var rawTeam = XmlHelper.StrAttr(Match, teamAttr);
+            var teamName = XmlHelper.TeamNameAttr(Match, teamAttr);
+            var scoreWidth = DpiHelper.Scale(60);
+            var rowHeight = DpiHelper.Scale(25);
+
+            Graphics.DrawEmbeddedImage("scorebkg.png", new Rectangle(Bounds.Right - scoreWidth, top, scoreWidth, rowHeight));
+            Graphics.AdvancedDrawString().Color(Color.White).FontSize(10).Bold(false).MoveTo(Bounds.Right - scoreWidth, top).TextCenter(XmlHelper.StrAttrOrEmpty(Match, scoreAttr), scoreWidth);
+            // The flag file name is the raw team attribute plus .gif. The flag is drawn only when
+            // TeamNameAttr returns something other than that raw attribute, or when the name is
+            // USA.
+            if (teamName != rawTeam || teamName == "USA")
+            {
+                Graphics.DrawEmbeddedImage(rawTeam + ".gif", new Rectangle(Bounds.X, top, DpiHelper.Scale(38), rowHeight));
+            }
+            Graphics.AdvancedDrawString().MoveTo(Bounds.X + DpiHelper.Scale(45), top).FontSize(11).Bold(false).Color(Color.White).Text(teamName);
+        }
     }
 }
